Adding a profile reports only one wrong field at a time. If the national id is already taken and the country, nationality and relation type are wrong too, the caller learns this over four separate attempts.

Once the user has been found, one failed request should name every field that did not pass, one message per line in today's check order, with the error keeping the kind of the first failure. A country, city, nationality or relation type id that is required but left out should be listed like an unknown one instead of throwing. A request with a single wrong value must get exactly today's error.

The checks after the user lookup are a chain of independent questions: is the national id free, does the country exist, does the city exist when the country is Saudi Arabia, do the nationality and the relation type exist. Each of them ends in its own return statement, so the first no hides all the later answers. The handler could know about every wrong field, but it tells the caller about one.

For whoever fills in a profile form this means a round trip per mistake. Suppose a request carries an unknown country and an unknown nationality, and everything else is fine. Under the present lines the answer is an Invalid error built from "{0}Invalid" and "CountryId", and the nationality is not mentioned at all. After the country is corrected, the next attempt fails with a NotFound error for "NationalityId". Nothing in the first answer hints that a second one is coming.

With the new lines the same request yields one Invalid error whose text has two lines. If I take the resource keys as their own texts, these are CountryIdInvalid and then NationalityIdNotFound. The real wording comes from the localizer, as it does now. The order is the order in which the checks run, so the line that a caller gets today is always the first one.

I leave the two user checks as immediate returns. An empty or unknown user id means there is no owner for the profile, and a list of wrong lookup fields adds little until that is settled. It also keeps requests for users who do not exist from running the rest of the lookups. Collection therefore starts right after the user is known to be present.

The awkward part is the kind of the error. The present checks use three: Exist for the national id, Invalid for the country and NotFound for the other three fields. Callers probably turn the kind into a response status, so I do not want to invent a new one for mixed failures. Keeping the kind of the first failure gives every request that is rejected today the same kind afterwards, and only the text can grow.

I considered returning a list of errors. The handler's result carries a single Error, though, and changing that would touch the shared result types and everything that reads them. Joining the texts stays inside this handler. A newline is the separator because the texts are localized, and a comma or semicolon would be punctuation from one particular language in the middle of another.

To hold the state I use a small private class, FailedChecks. It remembers the texts and the function that builds the failed Result for the first failure. Passing a function instead of an Error means I never have to read a kind or a message back out of an Error, which I would have to assume is possible. The three functions FailExist, FailInvalid and FailNotFound wrap the same calls that the checks make now.

Running on after a failure has one trap. The lookups read their ids through .Value, and on an empty nullable id that throws. Take a request with a national id that is already in use and no relation type id. Today it stops at the first check and returns the Exist error. If I only replaced the returns by collection, the same request would go on to the relation type lookup and end in an InvalidOperationException, which is worse than what it gets now.

So a missing id has to be a failure that can be collected. Each of the four lookups first tests its id against null and gives null for the entity when the id is absent, which then falls into the branch that already handles an unknown entity. The example then returns an Exist error with the lines NationalIdExist and RelationTypeIdNotFound. I could keep the exception for requests where nothing else has failed, but then the same missing field would be reported or thrown depending on its neighbours, and that is hard to explain.

The city check depends on the country, so it needs its own thought. It runs only when the country was found and its id equals Country.SaudiArabia.Id. When the country is missing or unknown, there is no sensible rule for the city, and today that case never reaches the city check either. For any other known country the city is still not looked up, so an absent or odd CityId there does not become a new failure.

There is a modest cost. A rejected request now runs the remaining lookups where it used to stop, which is at most the city, nationality and relation type after a bad national id or country has been noticed, plus the country in the first case. A request that passes every check runs exactly the lookups it runs now. I accept that for failed requests, since it replaces whole repeated attempts.

The collected failures are examined once, after the relation type check and before the new profile entity is built. That placement matters: if anything failed, the method leaves with the combined result and no id is generated. The comment at the top of the file says that the first failing check returns at once, which stops being true for all but the user checks, so it has to be reworded, as do the remarks about the national id and about CountryId being expected.

The text for a single failure must not change by a character. Localize fills the same template with the same localized field name, and joining a list of one string returns that string without a separator. Anything that compares the message or shows it on one line therefore behaves as before for one wrong field. Code that shows the message for several wrong fields should cope with line breaks, and that still has to be checked on the client side.

Tests should pin down four things. One wrong field gives the same kind and text as today, for each field. Several wrong fields give one error with the first failure's kind and all the texts in check order. A missing id is listed and does not throw, including a missing city for Saudi Arabia, while a missing city for another known country passes. And no rejected request reaches CreateAsync or SaveChangesAsync.

@@ -1,8 +1,10 @@
 /*
  * Validates an add-profile request against stored data, builds a new UserProfile and saves it
  * together with the owning user. Handle runs its checks in a fixed order: user id, user, national
- * id, country, city (only for one country), nationality and relation type. The first check that
- * fails returns at once, and nothing is written. Every lookup goes through the shared unit of
+ * id, country, city (only for one country), nationality and relation type. A failed user check
+ * returns at once. The later checks all run, and their failures come back together in one Error
+ * of the first failure's kind, one text per line. If any check fails, nothing is written.
+ * Every lookup goes through the shared unit of
  * work, and every error text is a localized "{0}…" template filled with the localized field name.
  * Both the user update and the profile insert are committed by a single SaveChangesAsync call, so
  * they are saved together.
@@ -56,49 +58,66 @@
             return Result.Fail<UserProfileId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
         }
 
-        // The uniqueness check is built from the national id alone. Any profile that matches ends
-        // the request with an Exist error.
+        // From here on a failed check does not end the request. Each failure is collected, so that
+        // the caller learns about every wrong field from one answer.
+        var failures = new FailedChecks();
+
+        // The uniqueness check is built from the national id alone. Any profile that matches counts
+        // as an Exist failure.
         var profile = _unitOfWork.UserProfiles.FindWithSpecificationPattern(new GetUserProfilesSpecification(new NationalId(request.NationalId))).FirstOrDefault();
         if (profile != null)
         {
-            return Result.Fail<UserProfileId>(Error.Exist(string.Format(_sharedLocalizer["{0}Exist"], _sharedLocalizer["NationalId"])));
-        }
-
-        // CountryId is read through .Value, so the request is expected to carry it. An unknown
-        // country is reported as Invalid, not NotFound.
-        var country =  _unitOfWork.Countries.FindWithSpecificationPattern(new GetCountriesSpecification(request.CountryId!.Value)).FirstOrDefault();
+            failures.Add(FailExist, Localize("{0}Exist", "NationalId"));
+        }
+
+        // An unknown country is reported as Invalid, not NotFound. An id that is left out of the
+        // request, here and in the checks below, is reported in the same way as an unknown one.
+        var country = request.CountryId == null
+                          ? null
+                          : _unitOfWork.Countries.FindWithSpecificationPattern(new GetCountriesSpecification(request.CountryId!.Value)).FirstOrDefault();
         if (country == null)
         {
-            return Result.Fail<UserProfileId>(Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["CountryId"])));
-        }
-
-        // The city is checked only when the country is Country.SaudiArabia. For any other country,
-        // CityId is not looked up and is stored as given.
-        if (request.CountryId.Value == Country.SaudiArabia.Id)
-        {
-            var city = _unitOfWork.Cities
+            failures.Add(FailInvalid, Localize("{0}Invalid", "CountryId"));
+        }
+
+        // The city is checked only when the country was found and is Country.SaudiArabia. For any
+        // other known country, CityId is not looked up and is stored as given.
+        if (country != null && request.CountryId!.Value == Country.SaudiArabia.Id)
+        {
+            var city = request.CityId == null
+                           ? null
+                           : _unitOfWork.Cities
                                .FindWithSpecificationPattern(new GetCitiesSpecification(request.CityId!.Value))
                                .FirstOrDefault();
             if (city == null)
             {
-                return Result.Fail<UserProfileId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["CityId"])));
+                failures.Add(FailNotFound, Localize("{0}NotFound", "CityId"));
             }
         }
 
-        var nationality = _unitOfWork.Nationalities
-                              .FindWithSpecificationPattern(new GetNationalitiesSpecification(request.NationalityId!.Value))
-                              .FirstOrDefault();
+        var nationality = request.NationalityId == null
+                              ? null
+                              : _unitOfWork.Nationalities
+                                  .FindWithSpecificationPattern(new GetNationalitiesSpecification(request.NationalityId!.Value))
+                                  .FirstOrDefault();
         if (nationality == null)
         {
-            return Result.Fail<UserProfileId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["NationalityId"])));
-        }
-
-        var type = _unitOfWork.RelationTypes
+            failures.Add(FailNotFound, Localize("{0}NotFound", "NationalityId"));
+        }
+
+        var type = request.RelationTypeId == null
+                       ? null
+                       : _unitOfWork.RelationTypes
                            .FindWithSpecificationPattern(new GetRelationTypesSpecification(request.RelationTypeId!.Value))
                            .FirstOrDefault();
         if (type == null)
         {
-            return Result.Fail<UserProfileId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["RelationTypeId"])));
+            failures.Add(FailNotFound, Localize("{0}NotFound", "RelationTypeId"));
+        }
+
+        if (failures.Any)
+        {
+            return failures.ToResult();
         }
 
         // The new profile gets a freshly generated id here. That id is also the value returned on
@@ -164,4 +183,48 @@
         
         return Result.Ok<UserProfileId>(entity.Id);
     }
+
+    private string Localize(string template, string field)
+    {
+        return string.Format(_sharedLocalizer[template], _sharedLocalizer[field]);
+    }
+
+    private static Result<UserProfileId> FailExist(string message)
+    {
+        return Result.Fail<UserProfileId>(Error.Exist(message));
+    }
+
+    private static Result<UserProfileId> FailInvalid(string message)
+    {
+        return Result.Fail<UserProfileId>(Error.Invalid(message));
+    }
+
+    private static Result<UserProfileId> FailNotFound(string message)
+    {
+        return Result.Fail<UserProfileId>(Error.NotFound(message));
+    }
+
+    /// <summary>
+    /// Collects the failed checks of one request and turns them into a single failed Result.
+    /// </summary>
+    private sealed class FailedChecks
+    {
+        private readonly List<string> _messages = new List<string>();
+        private Func<string, Result<UserProfileId>>? _fail;
+
+        public bool Any => _messages.Count > 0;
+
+        // Only the first failure decides the kind of the error. Later ones add their text.
+        public void Add(Func<string, Result<UserProfileId>> fail, string message)
+        {
+            _fail ??= fail;
+            _messages.Add(message);
+        }
+
+        // Call this only when Any is true. A single failure keeps its text unchanged.
+        public Result<UserProfileId> ToResult()
+        {
+            return _fail!(string.Join("\n", _messages));
+        }
+    }
 }
